When a project is reopened, each map gets back exactly the FMV settings stored in its saved XML. If that XML lacks a setting, for example because it was saved before the setting existed, the map has no value for it, and the user's application setting is ignored. A map saved with no settings at all comes back empty.

A saved map should take any missing setting from the application settings, as a new map does, and keep those values from then on. Values that were saved must stay untouched, and no default export folder should be created for a setting the map already has.

The need comes from how Load treats two kinds of map. A map with no entry goes through LoadDefaultWorkspace, which fills a dictionary from application Settings. A map with saved XML goes through DeserializeWorkspace, which turns the child elements into a dictionary and stores that. Nothing connects the two paths, so a saved map knows only the settings that its XML happens to contain.

That matters as soon as the list of settings grows. If a project was saved before a setting was introduced, its XML has no element for that setting, and the dictionary has no such key. The player asks for values such as Key_VMTIVideoDisplayAttribute and Key_IsPlatformLabelDisplayed through GetProperty, and reads others through the static properties. For an absent key they probably get 0, false or null, which looks like a deliberate choice although nobody made it. The comment on DeserializeWorkspace already states the extreme case: a map saved with no children loads as an empty dictionary, not as defaults.

A concrete input shows the difference. Take a map whose XML holds Key_ImageFormat as 2 and Key_CustomImageryExportFolder as D:\Frames, and suppose the application setting for Key_IsPlatformLabelDisplayed is true. Under the present lines the dictionary has two entries, and the platform label setting is not one of them. Under the new lines the dictionary still has 2 and D:\Frames, and it also has true for Key_IsPlatformLabelDisplayed, together with every other setting that the XML lacks.

The second input is a map element without children. Today ToDictionary produces an empty dictionary, and that is what gets stored. With the change every default is missing from the saved set, so all of them are added. The map then ends up with the same values that a map with no entry would get.

The natural source for the missing values is the block that already reads Settings, because it knows every key and how each default is resolved. Today that block sits inside LoadDefaultWorkspace, which also stores its result and would therefore overwrite the saved entry. I split it: BuildDefaults only builds and returns a dictionary, and LoadDefaultWorkspace calls it and does the storing. For a map with no entry the values, their order and the AddOrUpdate call stay as they are.

I considered leaving the dictionary alone and falling back to Settings whenever a key is looked up. That would spread the rule over every way of reading a value. It would also return raw settings for keys that need more work, since the export folders go through ResolveCustomSetting and the template files go through Utilities.GetTemplateLayerFilePath. Completing the dictionary once, at the moment the XML is read, keeps a single definition of what a default is.

The simplest version would build all defaults for every saved map and merge them in. That has an unwanted side effect, because resolving a folder default creates a folder under the project's FMV_Data folder when the matching UseCustom flag is off. In the example above, the project would get an Imagery folder although the map exports to D:\Frames. BuildDefaults therefore receives the keys that the XML already holds, and AddResolved calls its delegate only when the key is not among them.

The delegates are needed because C# evaluates arguments before a call. If AddResolved took the finished value, ResolveCustomSetting would already have run by the time the key was checked. I use AddResolved for the folders, the geodatabases, the mosaic dataset and the three template layer files. The template path lookup probably touches the disk, so skipping it is sensible as well. Plain settings keep their result.Add lines, because reading them from Settings has no side effect worth avoiding, and the merge ignores the ones that the map already has.

The merge starts from the saved dictionary and adds only keys that it does not contain. An element that is present but blank still contributes a key, so a value that the user cleared stays cleared. Starting from the saved side also keeps the saved entries first and in their own order, with the added ones after them. Keys that the defaults do not know remain too, because nothing is taken out of the saved dictionary.

Failure needs care, because this path now depends on more than the XML. BuildDefaults reads p.DefaultGeodatabasePath, which throws when there is no current project. If that exception left DeserializeWorkspace, the map would be treated like one with unreadable XML, and good saved values would be at risk. So the merge has its own try and catch, and on an exception the saved settings are stored alone, which is what happens today.

BuildDefaults returns its whole result before the loop adds anything, so a failure adds no settings at all rather than some of them. The geodatabase reads also sit inside the delegates, so a map that already has all of its geodatabase settings does not need the project path. One limit remains: after such a failure the stored dictionary is not completed on a later load, because Load then finds a dictionary instead of an XElement. I accept that, since saved workspaces probably only arrive while a project is open.

Duplicate element names keep their present outcome. ToDictionary runs before the merge and outside its try block, so it still throws to the caller, which falls back to the defaults as the comment describes. I also read the elements once into a local variable, where the present line repeats the ToDictionary expression for the add and the update argument of AddOrUpdate. Both arguments now use the same completed dictionary.

There is one lasting consequence. The added values become part of the map's dictionary, and SaveWorkspacesAsync writes every map back as XML. Once such a map has been loaded and the project saved, later changes to the application settings no longer reach it. That is the treatment a new map already gets, so I think it is right, and the element format does not change. The header comment has to mention the new rule, because it currently says that only maps without a saved entry draw on application Settings.

A test should load XML with a few settings and check that those values survive while an absent one equals the application setting. A second case should use an element with no children and compare the result with a map that has no entry. A third should save a custom imagery folder, leave the flag off, and check that no Imagery folder appears under FMV_Data. The last should load partial XML with no current project and expect exactly the saved entries.

@@ -4,8 +4,9 @@
  * LoadWorkspacesAsync and becomes a typed dictionary the first time Load reaches it.
  * LoadWorkspaceAsync and GetProperty select the current map by setting shared static fields; the
  * indexer and the static setting properties then read and write that map's dictionary. A map with
- * no saved entry gets a dictionary built from application Settings. SaveWorkspacesAsync writes
- * every map back as XML, and Updated reports loads and changes unless DeferUpdate has paused it.
+ * no saved entry gets a dictionary built from application Settings, and a saved map takes from
+ * there every setting that its XML lacks. SaveWorkspacesAsync writes every map back as XML, and
+ * Updated reports loads and changes unless DeferUpdate has paused it.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Events;
@@ -215,15 +216,24 @@
 
     private static Dictionary<string, object> Load(string mapID)
     {
-      // Builds a map's settings from application Settings and stores them, replacing any
-      // unreadable XML entry. When Settings.Default is null, an empty dictionary is stored.
-      Dictionary<string, object> LoadDefaultWorkspace(string m)
-      {
-        // When there is no current project, the DefaultGeodatabasePath reads throw. The outer
-        // catch then returns an empty dictionary that is not stored.
+      // Builds settings from application Settings without storing them. savedKeys holds the keys
+      // that the map's XML already provides; values that need resolving are left out for those
+      // keys. When Settings.Default is null, the result is empty.
+      Dictionary<string, object> BuildDefaults(ICollection<string> savedKeys)
+      {
+        // When there is no current project, the DefaultGeodatabasePath reads throw. For a map
+        // without readable XML, the outer catch then returns an empty dictionary that is not
+        // stored; for a saved map, DeserializeWorkspace keeps the saved settings alone.
         Project p = CoreModule.CurrentProject;
         Dictionary<string, object> result = new Dictionary<string, object>();
         Settings s = Settings.Default;
+
+        // Resolving a value can create a folder in the project, so the delegate only runs when
+        // the map has no saved value for the key.
+        void AddResolved(string key, Func<object> resolve)
+        {
+          if (!savedKeys.Contains(key)) result.Add(key, resolve());
+        }
 
         if (s != null)
         {
@@ -244,43 +254,63 @@
           result.Add(Constants.Key_IsLiveStreamBufferSavingEnabled, s[Constants.Key_IsLiveStreamBufferSavingEnabled]);
           // ResolveCustomSetting keeps the user's value only when the matching UseCustom flag is
           // set. Otherwise it substitutes a folder created under the project's FMV_Data folder.
-          result.Add(Constants.Key_CustomLiveStreamBufferSaveFolder, ResolveCustomSetting(s.UseCustomLiveStreamBufferSaveFolder, s[Constants.Key_CustomLiveStreamBufferSaveFolder], VideoDataDirectory, true));
-
-          result.Add(Constants.Key_PointTemplateLayerFile, Utilities.GetTemplateLayerFilePath(s[Constants.Key_PointTemplateLayerFile] as string, "PointTemplates.lyrx"));
-          result.Add(Constants.Key_PolygonTemplateLayerFile, Utilities.GetTemplateLayerFilePath(s[Constants.Key_PolygonTemplateLayerFile] as string, "PolygonTemplates.lyrx"));
-          result.Add(Constants.Key_PolylineTemplateLayerFile, Utilities.GetTemplateLayerFilePath(s[Constants.Key_PolylineTemplateLayerFile] as string, "PolylineTemplates.lyrx"));
+          AddResolved(Constants.Key_CustomLiveStreamBufferSaveFolder,
+            () => ResolveCustomSetting(s.UseCustomLiveStreamBufferSaveFolder, s[Constants.Key_CustomLiveStreamBufferSaveFolder], VideoDataDirectory, true));
+
+          AddResolved(Constants.Key_PointTemplateLayerFile,
+            () => Utilities.GetTemplateLayerFilePath(s[Constants.Key_PointTemplateLayerFile] as string, "PointTemplates.lyrx"));
+          AddResolved(Constants.Key_PolygonTemplateLayerFile,
+            () => Utilities.GetTemplateLayerFilePath(s[Constants.Key_PolygonTemplateLayerFile] as string, "PolygonTemplates.lyrx"));
+          AddResolved(Constants.Key_PolylineTemplateLayerFile,
+            () => Utilities.GetTemplateLayerFilePath(s[Constants.Key_PolylineTemplateLayerFile] as string, "PolylineTemplates.lyrx"));
 
           result.Add(Constants.Key_IsPlatformLabelDisplayed, s[Constants.Key_IsPlatformLabelDisplayed]);
 
-          result.Add(Constants.Key_CustomMISBExportFolder, ResolveCustomSetting(s.UseCustomMISBExportFolder, s[Constants.Key_CustomMISBExportFolder], MetadataDataDirectory, true));
+          AddResolved(Constants.Key_CustomMISBExportFolder,
+            () => ResolveCustomSetting(s.UseCustomMISBExportFolder, s[Constants.Key_CustomMISBExportFolder], MetadataDataDirectory, true));
           // Geodatabase defaults are passed with isFolder false, so the project's default
           // geodatabase path is used as it is, with nothing created.
-          result.Add(Constants.Key_CustomMISBExportGeodatabase, ResolveCustomSetting(s.UseCustomMISBExportGeodatabase, s[Constants.Key_CustomMISBExportGeodatabase], p.DefaultGeodatabasePath, false));
+          AddResolved(Constants.Key_CustomMISBExportGeodatabase,
+            () => ResolveCustomSetting(s.UseCustomMISBExportGeodatabase, s[Constants.Key_CustomMISBExportGeodatabase], p.DefaultGeodatabasePath, false));
 
           result.Add(Constants.Key_VMTIVideoDisplayAttribute, s[Constants.Key_VMTIVideoDisplayAttribute]);
           result.Add(Constants.Key_VMTIStyle, s[Constants.Key_VMTIStyle]);
           result.Add(Constants.Key_UseVMTIStyle, s[Constants.Key_UseVMTIStyle]);
           result.Add(Constants.Key_VMTISymbologyMetadataSelector, s[Constants.Key_VMTISymbologyMetadataSelector]);
           result.Add(Constants.Key_VMTILabelElementMetadataSelectors, s[Constants.Key_VMTILabelElementMetadataSelectors]);
-          result.Add(Constants.Key_CustomVMTIExportGeodatabase, ResolveCustomSetting(s.UseCustomVMTIExportGeodatabase, s[Constants.Key_CustomVMTIExportGeodatabase], p.DefaultGeodatabasePath, false));
+          AddResolved(Constants.Key_CustomVMTIExportGeodatabase,
+            () => ResolveCustomSetting(s.UseCustomVMTIExportGeodatabase, s[Constants.Key_CustomVMTIExportGeodatabase], p.DefaultGeodatabasePath, false));
           result.Add(Constants.Key_UsePreciseEndpoints, s[Constants.Key_UsePreciseEndpoints]);
 
-          result.Add(Constants.Key_CustomVideoExportFolder, ResolveCustomSetting(s.UseCustomVideoExportFolder, s[Constants.Key_CustomVideoExportFolder], VideoDataDirectory, true));
+          AddResolved(Constants.Key_CustomVideoExportFolder,
+            () => ResolveCustomSetting(s.UseCustomVideoExportFolder, s[Constants.Key_CustomVideoExportFolder], VideoDataDirectory, true));
 
           result.Add(Constants.Key_ImageFormat, s[Constants.Key_ImageFormat]);
           result.Add(Constants.Key_IsAddSingleFrameExportsToMapEnabled, s[Constants.Key_IsAddSingleFrameExportsToMapEnabled]);
           result.Add(Constants.Key_IsAddSingleFrameExportsToMosaicDatasetEnabled, s[Constants.Key_IsAddSingleFrameExportsToMosaicDatasetEnabled]);
           result.Add(Constants.Key_IsAddMultipleFrameExportsToMosaicDatasetEnabled, s[Constants.Key_IsAddMultipleFrameExportsToMosaicDatasetEnabled]);
-          result.Add(Constants.Key_CustomImageryExportFolder, ResolveCustomSetting(s.UseCustomImageryExportFolder, s[Constants.Key_CustomImageryExportFolder], ImageryDataDirectory, true));
+          AddResolved(Constants.Key_CustomImageryExportFolder,
+            () => ResolveCustomSetting(s.UseCustomImageryExportFolder, s[Constants.Key_CustomImageryExportFolder], ImageryDataDirectory, true));
           // The mosaic dataset has no project default, so with the flag off it resolves to an
           // empty string.
-          result.Add(Constants.Key_CustomImageryExportMosaicDataset, ResolveCustomSetting(s.UseCustomImageryExportMosaicDataset, s[Constants.Key_CustomImageryExportMosaicDataset], string.Empty));
-
-          result.Add(Constants.Key_CustomPowerPointExportFolder, ResolveCustomSetting(s.UseCustomPowerPointExportFolder, s[Constants.Key_CustomPowerPointExportFolder], PowerPointDataDirectory, true));
-
-          result.Add(Constants.Key_CustomVideoSearchGeodatabase, ResolveCustomSetting(s.UseCustomVideoSearchGeodatabase, s[Constants.Key_CustomVideoSearchGeodatabase], p.DefaultGeodatabasePath, false));
-        }
-
+          AddResolved(Constants.Key_CustomImageryExportMosaicDataset,
+            () => ResolveCustomSetting(s.UseCustomImageryExportMosaicDataset, s[Constants.Key_CustomImageryExportMosaicDataset], string.Empty));
+
+          AddResolved(Constants.Key_CustomPowerPointExportFolder,
+            () => ResolveCustomSetting(s.UseCustomPowerPointExportFolder, s[Constants.Key_CustomPowerPointExportFolder], PowerPointDataDirectory, true));
+
+          AddResolved(Constants.Key_CustomVideoSearchGeodatabase,
+            () => ResolveCustomSetting(s.UseCustomVideoSearchGeodatabase, s[Constants.Key_CustomVideoSearchGeodatabase], p.DefaultGeodatabasePath, false));
+        }
+
+        return result;
+      }
+
+      // Stores a full set of defaults for a map, replacing any unreadable XML entry. When
+      // Settings.Default is null, an empty dictionary is stored.
+      Dictionary<string, object> LoadDefaultWorkspace(string m)
+      {
+        Dictionary<string, object> result = BuildDefaults(Array.Empty<string>());
         // The update delegate returns the same new dictionary, so an existing entry for this map
         // is overwritten.
         return _defaults.AddOrUpdate(m, result, (x, y) => result) as Dictionary<string, object>;
@@ -291,9 +321,18 @@
       // falls back to defaults.
       Dictionary<string, object> DeserializeWorkspace(string x, XElement xml)
       {
-        // Each child element becomes one entry, named by the element and typed by ReadElementValue. A map saved
-        // with no children therefore loads as an empty dictionary, not as defaults.
-        return _defaults.AddOrUpdate(x, xml.Elements().ToDictionary(element => element.Name.ToString(), element => ReadElementValue(element)), (y, z) => xml.Elements().ToDictionary(element => element.Name.ToString(), element => ReadElementValue(element))) as Dictionary<string, object>;
+        // Each child element becomes one entry, named by the element and typed by ReadElementValue.
+        Dictionary<string, object> saved = xml.Elements().ToDictionary(element => element.Name.ToString(), element => ReadElementValue(element));
+        try
+        {
+          // Settings that the XML lacks come from application Settings; saved values always win.
+          // A map saved with no children therefore loads with the full defaults.
+          foreach (KeyValuePair<string, object> setting in BuildDefaults(saved.Keys))
+            if (!saved.ContainsKey(setting.Key)) saved.Add(setting.Key, setting.Value);
+        }
+        catch { }
+        // When the defaults cannot be built, the saved settings are stored on their own.
+        return _defaults.AddOrUpdate(x, saved, (y, z) => saved) as Dictionary<string, object>;
       }
 
       try
